The tutorial level's layout along z is spread through the builder as bare numbers, and several of them depend on each other. The start is at 0, the fade zone at 4 with its occluder at 6, the cinematic trigger at 8, the tutorial spot at 10, the prompt at 12, the camera target at 14 and the enemies at 18. The cinematic camera repeats the trigger's 8, and the enemies walk back to the start's 0. Moving one section means finding every related literal and comment by hand, and missing one quietly breaks the intro. The layout should be defined once, with dependent positions following from it. Today's level must come out exactly the same.

Today the builder places every object with literal z values, and the comments repeat those numbers. Several of the values are not independent. The cinematic camera is made at local z 8 under "Intro Cinematic", which sits at the origin, so it starts level with the trigger box at z 8. The camera target at z 14 sits six units past that. The occluder at z 6 sits just past the fade zone at 4. Both enemies walk from z 18 back to z 0, where the floaty platform and the player start. The comments above the camera and the clip state "z 8", "z 14" and "z 10" as plain text. Nothing in the code ties these numbers together. Anyone who moves the cinematic trigger has to know that the camera, the target and two comments must move with it.

Take a concrete case. Suppose someone moves the cinematic trigger to z 9 by changing only its Box call. The camera still starts at z 8 and the target stays at 14, so the camera sits behind the trigger and eases toward a point five units out instead of six. The comments still say 8. After I pull the layout into constants and set CinematicZ to 9, the trigger lands at 9, the camera at 9 and the target at 15. Only the literal comment figures would need a look, and I am rewriting those to name the constants.

I want the whole layout declared once, at the top of the class, as float constants: StartZ, FadeZ, CinematicZ, SpotZ, PromptZ and EnemyZ. The dependent positions become expressions of those. OccluderZ is FadeZ + 2 and CameraTargetZ is CinematicZ + 6. Every Box and Make call then uses the constant for its z and keeps its x and y literals. The enemies' walk target uses StartZ, so they still head back toward the start platform. The camera uses CinematicZ for its local z. That is right only because "Intro Cinematic" is made at Vector3.zero, and I leave that line alone.

I choose constants over parameters on Build because the level is registered as RegisterLevel(1, TutorialLevel.Build). The method has to keep taking no arguments. I choose const over static readonly because these are fixed compile-time values; either would let the derived values be initialised from the others in one declaration. I considered pulling each section into its own helper method, but that reshapes the whole builder without fixing the real problem, which is repeated numbers. I also leave the floor alone. It is centred on the origin and sized independently of the layout. It probably needs to stay long enough to cover EnemyZ, but that is not something this change should couple.

The comments that quote numbers have to be fixed, or they become false the first time a constant changes. The camera comment will name CinematicZ and CameraTargetZ, keeping today's values in parentheses. The clip comment will say the player moves from near CinematicZ to SpotZ. That comment already says playerMovedInCinematic is set because the player ends up away from its start. So it should also warn that SpotZ must stay clear of CinematicZ, or that flag probably never gets set. The top-of-file description still lists the same distances and stays true.

Every world position must stay exactly what it is now. That means the floaty platform at (0, -0.15, 0), the player at (0, 0.5, 0), the fade zone at (0, 1, 4) and the occluder at (0, 2, 6). The prompt stays at (0, 2, 12) and the enemies go from (±2.5, 0.5, 18) to (±2.5, 0.5, 0). The trigger stays at (0, 1, 8), the spot at (0, 0.5, 10), the camera at local (0, 3, 8) and the target at (0, 3, 14). The clip times, the Set calls and the enemy wiring do not change.

A good check builds the level and asserts the z of each named object against those values. A second check asserts that the cinematic camera's world z equals the trigger's z and that the target is six units further on. That pins the relationship rather than the numbers, so a later change to CinematicZ cannot separate them again.

@@ -12,49 +12,57 @@
 // (hold Mouse0 while two enemies pass).
 static class TutorialLevel
 {
+	// The layout along +z. Everything below is placed from these values. The occluder follows the
+	// fade zone, and the cinematic camera and its target follow the trigger, so a section moves by
+	// changing one number here.
+	const float StartZ = 0, FadeZ = 4, OccluderZ = FadeZ + 2, CinematicZ = 8, SpotZ = 10, PromptZ = 12,
+		CameraTargetZ = CinematicZ + 6, EnemyZ = 18;
+
 	public static void Build()
 	{
 		Prefabs.Managers();
 		Box("Floor", null, new Vector3(0, -0.5f, 0), new Vector3(40, 1, 60));
-		var floaty = Box("Floaty Platform", null, new Vector3(0, -0.15f, 0), new Vector3(3, 0.3f, 3));
+		var floaty = Box("Floaty Platform", null, new Vector3(0, -0.15f, StartZ), new Vector3(3, 0.3f, 3));
 		// The platform's top sits at y 0, level with the floor and under the player's start.
 		floaty.AddComponent<FloatyObject>().amplitude = 0.003f;
-		var player = Prefabs.Player(new Vector3(0, 0.5f, 0), true);
+		var player = Prefabs.Player(new Vector3(0, 0.5f, StartZ), true);
 
-		var fade = Box("Fade Zone", null, new Vector3(0, 1, 4), new Vector3(4, 2, 2), true).AddComponent<ChangeTransparency>();
-		fade.targetObj = Make("Occluder", null, new Vector3(0, 2, 6), typeof(MeshRenderer));
+		var fade = Box("Fade Zone", null, new Vector3(0, 1, FadeZ), new Vector3(4, 2, 2), true).AddComponent<ChangeTransparency>();
+		fade.targetObj = Make("Occluder", null, new Vector3(0, 2, OccluderZ), typeof(MeshRenderer));
 		fade.targetObj.GetComponent<MeshRenderer>().sharedMaterial = Blank<Material>("rock");
 
-		var prompt = Make("Tutorial Prompt", null, new Vector3(0, 2, 12), typeof(TutorialSpritePrompt)).GetComponent<TutorialSpritePrompt>();
+		var prompt = Make("Tutorial Prompt", null, new Vector3(0, 2, PromptZ), typeof(TutorialSpritePrompt)).GetComponent<TutorialSpritePrompt>();
 		var movementPrompt = Make("Movement Prompt", prompt.transform, Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
 		var mousePrompt = Make("Mouse Prompt", prompt.transform, Vector3.zero, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
 		// Both prompt sprites start hidden.
 		movementPrompt.enabled = mousePrompt.enabled = false;
 		prompt.promptMask = Make("Prompt Mask", prompt.transform, Vector3.zero).transform;
 
-		var left = Prefabs.Enemy("Enemy Left", new Vector3(-2.5f, 0.5f, 18), new Vector3(-2.5f, 0.5f, 0));
-		var right = Prefabs.Enemy("Enemy Right", new Vector3(2.5f, 0.5f, 18), new Vector3(2.5f, 0.5f, 0));
+		var left = Prefabs.Enemy("Enemy Left", new Vector3(-2.5f, 0.5f, EnemyZ), new Vector3(-2.5f, 0.5f, StartZ));
+		var right = Prefabs.Enemy("Enemy Right", new Vector3(2.5f, 0.5f, EnemyZ), new Vector3(2.5f, 0.5f, StartZ));
 		left.startScript = right.startScript = false;
 		left.walkSpeed = right.walkSpeed = 3;
 		Set(Set(Set(Set(prompt, "movementPrompt", movementPrompt), "mousePrompt", mousePrompt),
 			"enemies", new[] { left.gameObject.transform, right.gameObject.transform }), "sightingDistance", 4f);
 
 		// The intro cinematic: its end trigger's clip moves the player to the tutorial spot and releases the camera.
-		var cinematic = Box("Cinematic Trigger", null, new Vector3(0, 1, 8), new Vector3(6, 2, 1), true).AddComponent<CinematicMoment>();
+		var cinematic = Box("Cinematic Trigger", null, new Vector3(0, 1, CinematicZ), new Vector3(6, 2, 1), true).AddComponent<CinematicMoment>();
 		var end = Make("Intro Cinematic", null, Vector3.zero, typeof(CinematicEndTrigger));
 		// The end trigger is kept off so its events do not play at load. CinematicMoment turns it
 		// on once the player enters the cinematic trigger.
 		end.SetActive(false);
 		var trigger = end.GetComponent<CinematicEndTrigger>();
-		trigger.newPlayerLocation = Make("Tutorial Spot", null, new Vector3(0, 0.5f, 10)).transform;
-		// The camera starts at z 8 and eases toward the target at z 14, covering cameraSpeed's
-		// share of the remaining way each second. It flags ReachedTarget once within 0.1 units.
-		trigger.cinematicCamera = Make("Cinematic Camera", end.transform, new Vector3(0, 3, 8), typeof(Camera)).GetComponent<Camera>();
-		// At 0.5 seconds the player is moved from near z 8 to the spot at z 10. When the cinematic
-		// ends, it finds the player away from its start and sets playerMovedInCinematic.
+		trigger.newPlayerLocation = Make("Tutorial Spot", null, new Vector3(0, 0.5f, SpotZ)).transform;
+		// The camera starts at CinematicZ (z 8) and eases toward the target at CameraTargetZ (z 14),
+		// covering cameraSpeed's share of the remaining way each second. It flags ReachedTarget once
+		// within 0.1 units. Its parent sits at the origin, so its local z is its world z.
+		trigger.cinematicCamera = Make("Cinematic Camera", end.transform, new Vector3(0, 3, CinematicZ), typeof(Camera)).GetComponent<Camera>();
+		// At 0.5 seconds the player is moved from near CinematicZ to the spot at SpotZ. When the
+		// cinematic ends, it finds the player away from its start and sets playerMovedInCinematic,
+		// so SpotZ must stay clear of CinematicZ.
 		Clip(end, null, 0, (0.2f, "TogglePlayerCameraOff"), (0.5f, "MovePlayerToCinematicPlaceholder"),
 			(1f, "TogglePlayerCameraOn"), (1.2f, "ReleaseCamera"));
-		Set(Set(Set(cinematic, "endTrigger", trigger), "cameraTarget", Make("Cinematic Target", null, new Vector3(0, 3, 14)).transform),
+		Set(Set(Set(cinematic, "endTrigger", trigger), "cameraTarget", Make("Cinematic Target", null, new Vector3(0, 3, CameraTargetZ)).transform),
 			"enemies", new[] { left, right });
 
 		var tutorial = player.GetComponent<MorphTutorial>();
